When a lookup in Fabric rejects its input, the error is inconsistent and unhelpful. GetPropertyName reports the parameter as "Addin", which matches no real parameter. Get and GetFileName report "addin". So the same bad value produces a different error depending on which lookup runs first.

None of the four lookups gives a message of its own. The program passes its first command-line argument straight to GetAddin, so someone who mistypes a key only gets the generic out-of-range text.

Wanted:
- The three value lookups report the correct parameter name and one shared message.
- The key lookup's error lists the keys it accepts.

Results for valid input stay as they are.

All four methods end their switch the same way. A default branch throws ArgumentOutOfRangeException with a parameter name, the offending value and a null message. Get and GetFileName pass "addin", which is the name of their parameter. GetPropertyName passes "Addin", capitalized, and its own comment admits the difference. That value lands in ParamName and in the exception text, so it points at a parameter that does not exist. Any caller or test that checks ParamName sees a different answer for GetPropertyName than for the other two methods, even though the input is the same undeclared value. The statistic code calls GetFileName and then GetPropertyName on one addin, so which error surfaces depends only on call order.

The null message is the second half of the problem. With a null message the exception falls back to the framework's generic out-of-range text. That is tolerable for the three enum lookups, where only a bad cast reaches the default. GetAddin is different, because the program passes its first command-line argument to it directly. A typo such as "MTW" or "mtw2" fails with "propertyName", the actual value and no clue about what would have worked. The valid keys live only in PropertyNames and in this switch, so the person at the command line has nothing to go on.

For the enum lookups I want one message text shared by all three, so that Get, GetFileName and GetPropertyName fail identically for the same value. The simplest way is a private constant at the top of the class, passed as the third argument in each default branch. I fix the "Addin" parameter name in the same step. The exception type, the actual value carried in it, and the conditions under which each default is reached do not change. Only a value outside the declared members gets there, and that value is still what the exception carries.

For GetAddin the message should name the accepted keys. I could hard-code the list as a string literal, but that would be a fourth place to keep in sync with the enum and PropertyNames, and it would drift the first time someone adds a member. The file already has the authoritative mapping in GetPropertyName. So I add a small private helper that walks System.Enum.GetValues(typeof(Addin)), maps each member through GetPropertyName, and joins the results with ", " using a StringBuilder. This needs no new import: the file fully qualifies System types already, and I keep that style with System.Text.StringBuilder and System.Enum.

The helper cannot throw for a declared member, because GetPropertyName has a case for every member. The order is whatever Enum.GetValues gives, which is by underlying value. That is probably declaration order here, but the message does not promise more than "the accepted keys". If the enum ever gained an alias with a duplicate value, the key would appear twice in the message. That is harmless.

It matters where the helper is called. It runs only inside the default branch of GetAddin, so the successful path pays nothing for it. Building the string on every failure is cheap next to throwing, so I see no reason to precompute it. A precomputed static would also bring in ordering questions around static initialization.

Take GetPropertyName((Addin)99). Today it throws with ParamName "Addin", actual value 99 and the generic text. Afterwards it throws with ParamName "addin", actual value 99 and the shared message. That is exactly what Get((Addin)99) and GetFileName((Addin)99) now produce.

Now take GetAddin(" MTW "). Today it throws with ParamName "propertyName", actual value " MTW " untrimmed, and the generic text. Afterwards the parameter name and the untrimmed actual value are the same. The message reads "Unknown addin key. Expected one of: " followed by every key, probably beginning with us and mtw, and ending with a period. Valid input is untouched: GetAddin("mtw") still returns MergeTableWizard, and GetFileName and Get return what they returned before.

Several comments need updating so they stay true. The header gains a sentence saying the three enum methods share a parameter name and message, and that GetAddin's message lists the keys. The comment above GetAddin's default now also mentions the key list. The comment in GetPropertyName that describes the capitalized name becomes false, so it is replaced with one saying the branch now matches Get and GetFileName. GetAddin's summary still correctly says that "MTW" or "" throws ArgumentOutOfRangeException, and that null throws from Trim. Null handling is out of scope here.

A test should pin down several things:
- ParamName is "addin" for all three enum lookups given (Addin)99.
- Their Message values are equal.
- ActualValue is still the bad value.
- For GetAddin("MTW"), ParamName stays "propertyName" and ActualValue is "MTW".
- The message contains each key from GetPropertyName over the declared members.
- The existing round trip through GetAddin("mtw") still returns MergeTableWizard.

@@ -5,9 +5,13 @@
  * member, or a key that matches none, falls to the default and throws ArgumentOutOfRangeException.
  * GetAddin and GetPropertyName are inverses over all members because the keys are distinct.
  * GetFileName is many-to-one, so several addins share a file.
+ * The three methods that take an Addin reject a bad value with the same parameter name, "addin",
+ * and the same message; GetAddin's message lists every accepted key.
  */
 namespace AddIns.Templates.Statistic {
     public static class Fabric {
+        private const string UndeclaredAddinMessage = "The value is not a declared Addin member.";
+
         /// <summary>
         /// Every case builds the base AddinStatistic through its one-argument constructor, so Start
         /// and Finish are 0 and Name is the addin's key. No case returns MergeTableStatistic or
@@ -165,7 +169,7 @@
                 // Reached only by a value outside the declared members, such as (Addin)99; the
                 // exception carries that value.
                 default:
-                    throw new System.ArgumentOutOfRangeException("addin", addin, null);
+                    throw new System.ArgumentOutOfRangeException("addin", addin, UndeclaredAddinMessage);
             }
         }
 
@@ -323,7 +327,7 @@
 
                 // As in Get, only values outside the declared members reach this.
                 default:
-                    throw new System.ArgumentOutOfRangeException("addin", addin, null);
+                    throw new System.ArgumentOutOfRangeException("addin", addin, UndeclaredAddinMessage);
             }
         }
 
@@ -476,9 +480,11 @@
                 case PropertyNames.TableContent:
                     return Addin.TableContent;
 
-                // The exception reports the input as passed, before trimming.
+                // The exception reports the input as passed, before trimming, and its message
+                // lists the keys that would have been accepted.
                 default:
-                    throw new System.ArgumentOutOfRangeException("propertyName", propertyName, null);
+                    throw new System.ArgumentOutOfRangeException("propertyName", propertyName,
+                        "Unknown addin key. Expected one of: " + GetValidPropertyNames() + ".");
             }
         }
 
@@ -622,11 +628,26 @@
                 case Addin.TableContent:
                     return PropertyNames.TableContent;
 
-                // The parameter name reported here is "Addin", capitalized, unlike "addin" in the
-                // other methods.
+                // Reports the same parameter name and message as Get and GetFileName.
                 default:
-                    throw new System.ArgumentOutOfRangeException("Addin", addin, null);
+                    throw new System.ArgumentOutOfRangeException("addin", addin, UndeclaredAddinMessage);
             }
+        }
+
+        /// <summary>
+        /// Joins the keys of all declared members, in the order Enum.GetValues gives, separated by
+        /// ", ", for the message GetAddin throws. Every declared member has a case in
+        /// GetPropertyName, so this never throws.
+        /// </summary>
+        private static string GetValidPropertyNames() {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (Addin addin in System.Enum.GetValues(typeof(Addin))) {
+                if (builder.Length > 0) {
+                    builder.Append(", ");
+                }
+                builder.Append(GetPropertyName(addin));
+            }
+            return builder.ToString();
         }
     }
 }
